A column status record carries each setpoint next to its actual reading for pressure, flow and average velocity. It offers no way to ask whether the column has settled on its setpoints. Every caller that wants a "column ready" indication has to subtract the pair itself and pick its own rule for what counts as close enough. That rule can then differ from one caller to the next.

The record should hold a tolerance for each of these three quantities and answer, for each one and for the column as a whole, whether the actual reading lies within that tolerance. A quantity without a tolerance should not hold readiness back.

COLUMN_STATUS_STRUCT is a bag of public fields. Among them are three pairs that belong together: Pres_Setpt with Pres_Actual, Flow_Setpt with Flow_Actual, and Uavg_Setpt with Uavg_Actual. Nothing in the type relates the two halves of a pair. The header comment says so outright: the types have no methods, and callers read and write the fields directly. So the question a column controller asks most often, "has it reached its setpoint yet?", has no home. Each place that needs it must reimplement the comparison.

The information needed to answer it is already in the record. The one missing ingredient is how close is close enough. That belongs to the column, because a pressure band and a flow band are not the same number and are not in the same units. I am therefore adding three tolerance fields, Pres_Tolerance, Flow_Tolerance and Uavg_Tolerance, in the same units as their setpoints. They are public doubles like everything else here, so whoever fills in setpoints can fill these in too.

For the default I do not want to invent a band. Any nonzero default would be a made-up number. A default of exactly zero, read literally, would demand bit-exact equality and a freshly built record would never be ready. Instead I give zero or less the meaning "this quantity is not checked". The field initialisers can stay absent, as they are for most of the other doubles in the class, and a new instance reports ready until someone configures a band. That choice needs spelling out in the field's doc comment, and I do that.

The other shape the code hints at would follow the Vel_IU_Scaling style: a field with a nonzero default, plus a single boolean Ready field that callers refresh themselves. A stored flag goes stale as soon as an actual reading is written, because nothing recomputes it. That makes it worse than the present situation. The answer has to be derived on demand from the current fields. So I add small expression-bodied methods on COLUMN_STATUS_STRUCT itself and no separate helper class. The record is the only place that knows which setpoint goes with which actual.

I expose two layers. Pres_Deviation, Flow_Deviation and Uavg_Deviation return actual minus setpoint, signed, so a caller can show whether it is over or under. Is_Pres_Ready, Is_Flow_Ready and Is_Uavg_Ready compare the magnitude of that deviation against the tolerance, and Is_Ready requires all three. The comparison sits in one private static Within_Tolerance. It returns true when the tolerance is zero or less, and otherwise tests Math.Abs(deviation) <= tolerance. The bound is inclusive, so a reading exactly on the edge counts as ready.

Math lives in System, and the file has no using directives at all, so I add using System; above the namespace. The namespace stays block-scoped as it is.

Here is a worked case. Take Pres_Setpt 25.0 and Pres_Tolerance 0.5. With Pres_Actual 24.6 the deviation is about -0.4, its magnitude is below 0.5, and Is_Pres_Ready is true. With Pres_Actual 24.4 the deviation is about -0.6 and it is false. Today neither case has an answer at all; the caller holds two doubles and nothing else. If Flow_Tolerance and Uavg_Tolerance are left at zero in that same instance, Is_Ready simply follows the pressure result.

NaN is the edge case that needs care, because an unset or failed reading could plausibly arrive that way. Math.Abs(NaN) <= tolerance is false, so a checked quantity with a NaN reading reports not ready, which is the safe answer. If the tolerance itself is NaN, tolerance <= 0.0 is false and the final comparison is false too, so it also reports not ready rather than silently passing. An unchecked quantity returns true without looking at the reading, NaN or not. The doc comment states that NaN never counts as ready only when the quantity is checked. Negative setpoints need no special handling, since only the difference matters.

The scope is deliberately the display-unit triples. The NTP_ setpoint and actual fields form parallel pairs, but they are another view of the same physical quantities. Checking them as well would double-count one condition and force a choice of which view wins. I state on the Pres_Setpt group which fields the checks use, so nobody assumes the NTP values take part. Control_Mode lives in the work file as a CONTROL_MODE whose members I do not rely on. Because of that, I do not try to infer which quantity is the controlled one. Callers that care configure only the relevant tolerance and leave the others at zero.

Other parts of the file have to follow. The file header comment claims the types have no methods, and that becomes false, so I rewrite that sentence to describe the read-only helpers. I also put a summary on the Pres_Setpt block that points at the actual fields it is compared with. No existing field is renamed, retyped or given a new default. Code that reads and writes these fields today keeps compiling and behaves the same. Ramp_Info, Config, Wkfile and the scaling defaults are untouched.

A test should cover several cases. The first is a fresh instance with all tolerances at zero, where Is_Ready is true. Next comes a checked quantity inside and outside its band, using the 24.6 and 24.4 readings above. A reading exactly on the bound, such as setpoint 10.0, actual 10.5 and tolerance 0.5, should give true. A NaN actual should make a checked quantity false while the same NaN leaves an unchecked one true. A negative tolerance should behave like zero. Finally, one failing quantity should pull Is_Ready down while the other two pass. The deviations should also be asserted with their sign, positive when the actual is above the setpoint.

@@ -1,9 +1,13 @@
 /*
  * Holds plain mutable data for one column. COLUMN_WKFILE_STRUCT groups a control mode with ramp
  * initial, post-run and rate tables. COLUMN_STATUS_STRUCT groups setpoints, actual readings, gas
- * coefficients, scaling factors, one config object and one work-file object. The types have no
- * methods, so callers read and write the public fields directly.
+ * coefficients, scaling factors, one config object and one work-file object. Callers read and
+ * write the public fields directly. COLUMN_STATUS_STRUCT also offers read-only helpers that
+ * compare each actual reading with its setpoint within a per-quantity tolerance, so callers can
+ * tell whether the column has settled.
  */
+using System;
+
 namespace PelteTor.DataDef
 {
 
@@ -68,6 +72,11 @@
         public double NTP_Pres_Setpt;
         public double NTP_Flow_Setpt;
         public double NTP_Uavg_Setpt;
+        /// <summary>
+        /// Setpoints in display units. Each is compared with its matching actual reading
+        /// (Pres_Actual, Flow_Actual, Uavg_Actual) by the readiness checks below; the NTP
+        /// values take no part in those checks.
+        /// </summary>
         public double Pres_Setpt;
         public double Flow_Setpt;
         public double Uavg_Setpt;
@@ -77,6 +86,42 @@
         public double Pres_Actual;
         public double Flow_Actual;
         public double Uavg_Actual;
+
+        /// <summary>
+        /// Largest allowed absolute difference between an actual reading and its setpoint,
+        /// in the same units. A value of zero or less leaves that quantity unchecked, so a
+        /// new instance reports every quantity as ready.
+        /// </summary>
+        public double Pres_Tolerance;
+        public double Flow_Tolerance;
+        public double Uavg_Tolerance;
+
+        /// <summary>
+        /// Signed difference of actual minus setpoint; positive when the reading is above it.
+        /// </summary>
+        public double Pres_Deviation() => Pres_Actual - Pres_Setpt;
+        public double Flow_Deviation() => Flow_Actual - Flow_Setpt;
+        public double Uavg_Deviation() => Uavg_Actual - Uavg_Setpt;
+
+        /// <summary>
+        /// True when the quantity is unchecked or its actual reading lies within the tolerance
+        /// of its setpoint, bound included. When checked, a NaN reading never counts as ready.
+        /// </summary>
+        public bool Is_Pres_Ready() => Within_Tolerance(Pres_Deviation(), Pres_Tolerance);
+        public bool Is_Flow_Ready() => Within_Tolerance(Flow_Deviation(), Flow_Tolerance);
+        public bool Is_Uavg_Ready() => Within_Tolerance(Uavg_Deviation(), Uavg_Tolerance);
+
+        /// <summary>
+        /// True when pressure, flow and average velocity are all ready.
+        /// </summary>
+        public bool Is_Ready() => Is_Pres_Ready() && Is_Flow_Ready() && Is_Uavg_Ready();
+
+        private static bool Within_Tolerance(double deviation, double tolerance)
+        {
+            if (tolerance <= 0.0)
+                return true;
+            return Math.Abs(deviation) <= tolerance;
+        }
     }
 
     /// <summary>
